A validated native machine request carries two lease values as bare millisecond numbers: the absolute expiry of an observed claim's lease, and the length of the lease being asked for. Nothing on the request says which is which, and anyone who needs to act on them has to do the clock arithmetic themselves.

Let the request answer, for a moment the caller supplies, how long the observed lease has left (never below zero), whether it has expired (the expiry instant counts as expired), and when a lease granted then would end. A missing value must give no answer. Existing values stay unchanged.

The validated request exposes its lease data as two neighbouring getters, ObservedClaimLeaseExpiresAtUnixMilliseconds and LeaseMilliseconds. The first is a nullable long holding an instant counted from the Unix epoch, the second a nullable int holding a duration. Both end in Milliseconds, and neither has a comment, so only a careful reading of the names keeps them apart. The type offers nothing that relates either one to a clock.

The consequence is that any code deciding whether an observed claim can be taken over has to convert its own clock to Unix milliseconds, choose between a strict and a non-strict comparison, and remember that the value may be absent. Code that grants a lease has to add the duration to a start time in the same unit. Each is a single line, but each has a detail that two authors can settle differently, and a disagreement about the exact expiry instant is hard to notice later.

C# also has a trap here. Comparing a null long? with a number using a relational operator gives false, so a request with no observed expiry quietly looks like one whose lease has not run out, or like one whose lease has, depending on which way round the comparison is written. I want absence to stay visible, so every answer is nullable and comes back null when the underlying value is null.

I put the arithmetic on ValidatedExecutionNativeMachineRequest because it owns both numbers. A separate helper taking raw longs would keep the same weakness: someone could hand it the duration where the instant belongs. I also make these methods rather than computed properties. They need a moment as input, and if this object is ever serialised or inspected through its properties, a method adds nothing to that output. The two existing getters keep their names, types and values, so current readers are unaffected.

The caller passes a DateTimeOffset instead of the request reading the system clock. That keeps the object a plain holder of values, makes tests deterministic, and lets one decision use a single moment for several questions. It also means clock skew between the machine and whoever wrote the expiry remains the caller's concern; nothing in this type could correct for it.

GetObservedClaimLeaseRemainingMilliseconds is the base. Take an expiry of 1700000030000 and a clock at 1700000000000. Today the request yields only 1700000030000 and the subtraction is left to the reader; with the new method the answer is 30000, and HasObservedClaimLeaseExpired gives false. With the clock at exactly 1700000030000 the remaining time is 0 and the lease is expired. Ten seconds later the remaining time is still 0 rather than -10000, so a caller can use it as a delay without clamping it first. HasObservedClaimLeaseExpired is defined through the remaining time, so the two cannot disagree about the boundary.

GetLeaseExpiresAtUnixMilliseconds handles the other number. With LeaseMilliseconds at 60000 and a grant at 1700000000000 it returns 1700000060000, in the same unit and epoch as the observed expiry, so the two can be compared directly. The addition is lifted over the nullable int, which gives null when no lease length is present without a separate branch. It is done in long, and the largest instant a DateTimeOffset can hold plus any int is nowhere near the limit of that type.

Rounding deserves a decision. ToUnixTimeMilliseconds drops the fraction of a millisecond, so a clock half a millisecond before the expiry still reports 1 left and is not expired. That is the safe direction, since a lease is never called expired early. For a newly granted lease the computed end can fall a fraction of a millisecond short, which the unit cannot express anyway. I stay with integers rather than turning the expiry into a DateTimeOffset, because that conversion throws for values outside its range, and a question about time left should not raise an error of its own. For any clock reading after 1970 the subtraction cannot overflow, because it only happens when the expiry is the larger number.

I do not judge whether a lease length is sensible. Bounds on it belong with the protocol's validation, which probably enforces them already, and a second opinion here could contradict it. Treating the expiry instant as expired is the one convention I am choosing, and it still has to be checked against whatever component finally arbitrates claims. I also document the two getters, extend the header, and give the type a summary of its own, so that they mention the lease answers.

Tests should pin the boundary: one millisecond before expiry, exactly at it, and after it, for both the remaining time and the expired answer. They should also cover a clock with a sub-millisecond part, a clock carrying a non-zero offset that denotes the same instant, and a request lacking each value, where null must come back rather than zero or false. One more case should confirm that the raw getters still return what the request supplied.

@@ -3,7 +3,8 @@
  * receives. One is a validated request that takes its own copy of an incoming request's values.
  * One is the exception that carries a protocol error code. The validated request can only be built
  * inside this assembly, so callers elsewhere receive one from the assembly's code rather than
- * constructing it.
+ * constructing it. The validated request also answers lease timing questions for a moment that the
+ * caller supplies; nothing here reads the system clock.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -26,6 +27,10 @@
     public ExecutionNativeMachineTargetPolicy? TargetPolicy { get; init; }
 }
 
+/// <summary>
+/// Read-only values of a validated request. The lease methods relate its two lease values to a
+/// moment given by the caller and return null when the value they depend on is absent.
+/// </summary>
 public sealed class ValidatedExecutionNativeMachineRequest
 {
     /// <summary>
@@ -78,7 +83,15 @@
     public string? BindingGeneration { get; }
     public string? ClaimId { get; }
     public string? ObservedClaimId { get; }
+    /// <summary>
+    /// End of the lease on the observed claim, as an instant counted from the Unix epoch. Null when
+    /// the request carries no observed expiry.
+    /// </summary>
     public long? ObservedClaimLeaseExpiresAtUnixMilliseconds { get; }
+    /// <summary>
+    /// Length of the lease being asked for. This is a duration, not an instant. Null when the
+    /// request carries no lease length.
+    /// </summary>
     public int? LeaseMilliseconds { get; }
     public string? Stream { get; }
     public string? Text { get; }
@@ -92,6 +105,43 @@
     public ExecutionNativeMachineProcessDescriptor? Process { get; }
     public ExecutionNativeStartedIsolationProof? StartedIsolationProof { get; }
     public ExecutionNativeAtStartCleanupPin? RecoveryPin { get; }
+
+    /// <summary>
+    /// Milliseconds left on the observed claim's lease at <paramref name="now"/>. Never negative: a
+    /// lease at or past its expiry has zero left. Null when no observed expiry is present.
+    /// </summary>
+    public long? GetObservedClaimLeaseRemainingMilliseconds(DateTimeOffset now)
+    {
+        if (ObservedClaimLeaseExpiresAtUnixMilliseconds is not long expiresAt)
+        {
+            return null;
+        }
+
+        // The conversion drops any fraction of a millisecond, so a lease is never reported as
+        // used up before its expiry instant.
+        var nowMilliseconds = now.ToUnixTimeMilliseconds();
+        return expiresAt > nowMilliseconds ? expiresAt - nowMilliseconds : 0;
+    }
+
+    /// <summary>
+    /// Whether the observed claim's lease has run out at <paramref name="now"/>. The expiry instant
+    /// itself counts as expired. Null, rather than false, when no observed expiry is present.
+    /// </summary>
+    public bool? HasObservedClaimLeaseExpired(DateTimeOffset now)
+    {
+        var remaining = GetObservedClaimLeaseRemainingMilliseconds(now);
+        return remaining is null ? null : remaining.Value == 0;
+    }
+
+    /// <summary>
+    /// End of the lease being asked for if it is granted at <paramref name="grantedAt"/>, in the
+    /// same unit and epoch as the observed expiry. Null when no lease length is present.
+    /// </summary>
+    public long? GetLeaseExpiresAtUnixMilliseconds(DateTimeOffset grantedAt)
+    {
+        // Adding a null length gives null, so an absent lease needs no branch of its own.
+        return grantedAt.ToUnixTimeMilliseconds() + LeaseMilliseconds;
+    }
 }
 
 /// <summary>
